The tests for a damaged database file and for a file that is no database are harder to adjust than they should be. The number of seeded rows is repeated as separate literals in the setup and in the checks, and the junk file content is built twice. The long setup also hides what the damage test asserts, and it ignores whether its album was really created. Each value should be stated once, the tests should read as prepare, open, check, and setup that cannot create its album should fail plainly. No existing check may be dropped or loosened.

The damaged-file test opens a database, creates an album called Trip, inserts 2000 long-path rows, closes the database and only then calls Damage. The checks further down depend on that same number, but they carry it as their own literals: 1999 as the upper bound for items.Written, and 2000 as the sum of items.Written and items.LostAtMost. Nothing ties these to the 2000 in Enumerable.Range, and the comments repeat the figure twice more.

That matters because the row count is a tuning value. It exists so that album_items covers enough pages for a hit in the middle of the file to spoil some rows and spare others. Suppose someone raises it to 3000 in the setup and 2950 rows come back with 50 counted as lost. Under the present lines, 2950 falls outside the range 1 to 1999 and the test fails although the salvage is correct. With one itemCount, the range becomes 1 to 2999 and the expected sum 3000, so the same result passes. At 2000 the bounds come out as 1 to 1999 and 2000, exactly what they are today.

The second weakness is in the seeding itself. The result of TryCreateAlbum is thrown away, and album!.Id is then read inside the lambda. If creation were ever refused, album would probably be null and the test would die with a NullReferenceException while the rows are being enumerated, which says little about the cause. I wrap the call in Assert.True so the failure lands on the step that went wrong. This is the one place where the tests become stricter; when creation succeeds, as the setup already relies on, nothing is different.

I move the seeding into a static helper, WriteAlbumWithItems, which takes the path and the count and sits directly above Damage. The two belong together: one lays out many pages, the other overwrites bytes starting at the midpoint of the file, and the reason for the 200-character padding only makes sense with both in view. Damage is already static and takes a path, so the helper has the same shape. I considered leaving the block inline and only introducing the constant, but the test would still open with a long stretch of setup before the part it is about. A field on the class is also possible, yet only this test needs the count, so a local constant keeps it close to the checks that use it.

The order of closing and damaging needs care. Today the using block ends before Damage runs, so the database is disposed before the file is overwritten. In the helper a using declaration disposes db when the method returns, which is again before Damage is called. The rows stay the same too: for i equal to 7 the path is still /photos/00007- followed by 200 p characters and .jpg, 218 characters in all, with the same album id, the same null and the same index.

The test for a file that is no database has the smaller form of the same problem. It writes new string('x', 4096) and later builds the same string again to compare with the set-aside copy. If only one of the two were changed, the comparison would fail for a reason unrelated to the code under test. A local named text holds the content once, and both the write and the comparison use it. The value is still 4096 x characters, so the preserved copy is held to the same standard as now.

In that test I also read db.Recovery into a local called recovery, as the damaged-file test already does with reopened.Recovery. It replaces three separate property reads, and the null-forgiving mark is then needed only where the local is assigned. The checks on NotADatabase, SalvageError and the file content remain, in the same order.

What has to stay pinned down is that salvage returns some rows but not all, that written and lost rows together account for every seeded one, and that a foreign file is kept byte for byte. All three assertions survive with the same strength. The comment that speaks of all 2000 rows has to be reworded, since the figure now lives in one place, and the explanation of the page spread moves along with the code it describes.

@@ -96,13 +96,8 @@
     [Fact]
     public void ADamagedFileIsSetAsideAndItsReadableRowsSalvaged()
     {
-        using (var db = new CyvobexDatabase(DbPath))
-        {
-            db.TryCreateAlbum("Trip", isPro: false, out var album);
-            // 2000 rows with paths over 200 characters long spread album_items across many pages,
-            // so damaging the middle of the file hits only some of them.
-            db.InsertAlbumItems(Enumerable.Range(0, 2000).Select(i => new AlbumItem(album!.Id, $"/photos/{i:D5}-{new string('p', 200)}.jpg", null, i)));
-        }
+        const int itemCount = 2000;
+        WriteAlbumWithItems(DbPath, itemCount);
         Damage(DbPath);
 
         using var reopened = new CyvobexDatabase(DbPath);
@@ -113,9 +108,9 @@
         Assert.Null(recovery.SalvageError);
         Assert.Equal(1, recovery.Recovered("albums"));
         var items = recovery.Table("album_items")!;
-        // Some rows come back but not all. Written plus LostAtMost must account for all 2000.
-        Assert.InRange(items.Written, 1, 1999);
-        Assert.Equal(2000, items.Written + items.LostAtMost);
+        // Some rows come back but not all. Written plus LostAtMost must account for every one.
+        Assert.InRange(items.Written, 1, itemCount - 1);
+        Assert.Equal(itemCount, items.Written + items.LostAtMost);
         Assert.True(recovery.HasLoss);
         // The salvaged count is exactly what the reopened database serves for the one album.
         Assert.Equal(recovery.Recovered("album_items"), reopened.GetAlbumItems(reopened.GetAlbums()[0].Id).Count);
@@ -126,14 +121,16 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(DbPath)!);
         // 4096 bytes of plain text make a file that SQLite cannot open as a database.
-        File.WriteAllText(DbPath, new string('x', 4096));
+        var text = new string('x', 4096);
+        File.WriteAllText(DbPath, text);
 
         using var db = new CyvobexDatabase(DbPath);
 
-        Assert.True(db.Recovery!.NotADatabase);
-        Assert.Equal("not a database", db.Recovery.SalvageError);
+        var recovery = db.Recovery!;
+        Assert.True(recovery.NotADatabase);
+        Assert.Equal("not a database", recovery.SalvageError);
         // The set-aside copy keeps the original bytes unchanged.
-        Assert.Equal(new string('x', 4096), File.ReadAllText(db.Recovery.DamagedFilePath));
+        Assert.Equal(text, File.ReadAllText(recovery.DamagedFilePath));
         Assert.True(db.TryCreateAlbum("Trip", isPro: false, out _));
     }
 
@@ -158,6 +155,17 @@
         Assert.Equal(0, db.AlbumCount());
     }
 
+    // Creates one album with itemCount items and closes the database again. Paths over 200
+    // characters long spread album_items across many pages, so damaging the middle of the file
+    // hits only some of the rows.
+    private static void WriteAlbumWithItems(string path, int itemCount)
+    {
+        using var db = new CyvobexDatabase(path);
+        Assert.True(db.TryCreateAlbum("Trip", isPro: false, out var album));
+        db.InsertAlbumItems(Enumerable.Range(0, itemCount)
+            .Select(i => new AlbumItem(album!.Id, $"/photos/{i:D5}-{new string('p', 200)}.jpg", null, i)));
+    }
+
     // Overwrites the middle of the album items' pages, leaving the schema and the albums readable.
     private static void Damage(string path)
     {
